The house request popup has only four item rows. When a request needs more items than that, the fifth and later ones never appear, yet the window still grows as if they had rows, leaving empty space. A player can fill everything on screen and have no way to learn what else is wanted.

Let the popup show every required item by taking turns in the existing rows, moving on by itself every three seconds and starting over after the last ones. The window should never be sized for more than four rows. Requests of four items or fewer must look and behave as they do now.

SetUserItem passes the full item count to SetWindowSize and then runs a loop over exactly four rows. Rows at or past the item count are switched off, which covers short requests. Long ones are only half handled: the comment above the loop says outright that items beyond the fourth are not shown, and nothing on screen hints that they exist.

The sizing makes it worse. SetWindowSize computes its offset as four minus the count, times 80, and subtracts that from the frame heights. With five items the offset is -80, so frame_Normal becomes 710 high instead of 630, and the other two frames become 690 and 680. The window makes room for a fifth row that does not exist. With two items the offset is 160 and the frames are 470, 450 and 440, which is right and has to stay.

The simplest remedy would be more rows, but the rows are objects looked up by name, Row_0 to Row_3, so a fifth would have to be built in the scene or prefab and the window would keep growing with each item. A next button has the same drawback, since it needs a new object and something to wire it up. Turning through the items on a timer needs only the four rows already there, and callers keep handing over one list through SetUserItem.

So SetUserItem keeps its signature, sizes the window for at most four rows, stores the list and shows the first group. The row loop moves into its own method that receives just the items for the current turn, still under the name arg_Items. The loop body can then stay as it is, because its row index still matches the index in the list it is given, and itemRow.SetActive still hides whatever lies past the end. I take a copy of the list, because the popup now reads it long after the call returns, and a caller that reuses or clears its own list should not be able to break a later turn.

For the stepping, I want every turn of a long request to fill all four rows, because a last turn with one row and three gaps would look broken in a window that keeps its size. The last group is therefore pulled back to end on the final item. With five items the first turn shows items one to four, the next shows two to five, and then it starts over. With nine items the turns begin at positions 0, 4 and 5. Some items repeat between turns, which I accept in exchange for a steady layout. With two items the stored count is not above four, so Update returns at once and the rows are filled exactly once, as today.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime, since a popup may well be open while the game is paused through the time scale. That clock also runs while the popup is inactive, so a list set before the window opens could flip to its second group on the first frame. Restarting the wait in OnEnable gives whichever group is on screen its full three seconds.

Calling SetUserItem again while the popup is open starts from the first group with a fresh wait, which is right for a new request. An empty list still works: the range taken is empty, all four rows are hidden and no turning happens. For long requests the rows are filled again on each turn, a cost paid once every three seconds and never for short ones.

A test should pin the window at frame heights 630, 610 and 600 for four, five and nine items, and at 470, 450 and 440 for two. It should also check that five items alternate between starting at the first and the second item, that eight split cleanly into two groups of four, and that clearing the caller's list after the call changes nothing on screen.

@@ -1,12 +1,20 @@
 /*
  * Fills a house request popup with the title, up to four required item rows showing owned against
  * needed counts, the reward values, and which button is shown. SetUserItem first resizes the
- * window to the row count through SetWindowSize, then fills the rows.
+ * window to the row count through SetWindowSize, then fills the rows. A request with more items
+ * than rows takes turns in them, moving on every PAGE_SECONDS.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class view_HouseQuestDetail : MonoBehaviour {
+
+	private	const	int		ROW_COUNT = 4;			// 한 번에 보이는 행 개수
+	private	const	float	PAGE_SECONDS = 3.0f;	// 다음 아이템으로 넘어가는 시간(초)
+
+	private	List<VELROVIK.ShareDataFormat.UserItem>	m_Items = new List<VELROVIK.ShareDataFormat.UserItem>();
+	private	int		m_FirstItem = 0;
+	private	float	m_NextPageTime = 0.0f;
 
 	// 제목 변경
 	public	void	SetName ( string arg_Name )
@@ -17,12 +25,42 @@
 	// 전달물품 아이콘, 상태(색상, 고정텍스트), 수량변경
 	public	void	SetUserItem ( List<VELROVIK.ShareDataFormat.UserItem> arg_Items )
 	{
-		SetWindowSize( arg_Items.Count );
+		SetWindowSize( Mathf.Min( arg_Items.Count , ROW_COUNT ) );
 
+		// Copied, because later turns read the list after this call has returned.
+		m_Items = new List<VELROVIK.ShareDataFormat.UserItem>( arg_Items );
+		ShowItems( 0 );
+	}
+
+	// 창이 열리면 대기 시간을 다시 시작
+	private	void	OnEnable ()
+	{
+		m_NextPageTime = Time.realtimeSinceStartup + PAGE_SECONDS;
+	}
+
+	// 아이템이 행보다 많으면 차례로 넘김
+	private	void	Update ()
+	{
+		if( m_Items.Count <= ROW_COUNT || Time.realtimeSinceStartup < m_NextPageTime )
+			return;
+
+		// The last group is pulled back so that it still fills every row: five items start at 0, then 1.
+		int last = m_Items.Count - ROW_COUNT;
+		ShowItems( m_FirstItem >= last ? 0 : Mathf.Min( m_FirstItem + ROW_COUNT , last ) );
+	}
+
+	private	void	ShowItems ( int arg_First )
+	{
+		m_FirstItem = arg_First;
+		m_NextPageTime = Time.realtimeSinceStartup + PAGE_SECONDS;
+		SetRows( m_Items.GetRange( arg_First , Mathf.Min( ROW_COUNT , m_Items.Count - arg_First ) ) );
+	}
+
+	private	void	SetRows ( List<VELROVIK.ShareDataFormat.UserItem> arg_Items )
+	{
 		GameObject obj = ObjectFinder.Seek( gameObject , "view_List" );
-		// There are exactly four rows. Rows at or past the item count are hidden, and items beyond
-		// the fourth are not shown.
-		for( int i=0; i<4; ++i )
+		// There are exactly four rows. Rows at or past the item count are hidden.
+		for( int i=0; i<ROW_COUNT; ++i )
 		{
 			GameObject itemRow = ObjectFinder.Seek( obj , "Row_" + i );
 			itemRow.SetActive( i < arg_Items.Count );
@@ -76,7 +114,8 @@
 		// Each row fewer than four subtracts 80 units. Two items give an offset of 160: frame
 		// heights 470, 450 and 440, the reward view at y -64, the buttons at -174, and the window
 		// at y -30, since it moves by half the offset.
-		int offset = (4-arg_Count) * 80;
+		// arg_Count is at most ROW_COUNT, so the offset is never negative.
+		int offset = (ROW_COUNT-arg_Count) * 80;
 		ObjectFinder.Seek(gameObject, "[window]", "frame_Normal").GetComponent<UISprite>().height = 630 - offset;
 		ObjectFinder.Seek(gameObject, "[window]", "frame_Normal_2").GetComponent<UISprite>().height = 610 - offset;
 		ObjectFinder.Seek(gameObject, "[window]", "frame_Normal_3").GetComponent<UISprite>().height = 600 - offset;
